A character written as text at a narrow width, such as the 40 columns the autocomplete search uses, is hard to scan. When a skills, equipment or career entry is too long for one line, the rest starts at the left margin, exactly where the next entry starts, so an overflow looks like a new entry.

Let whoever writes the character ask for continuation lines to be indented by a chosen number of spaces. Lines must still respect the column width, the free-text description should stay flush left, and output must not change unless the indent is asked for.

The writer builds each entry of a character as one string and passes it through a local Line function, which hands it to Wrap and appends every resulting line. Wrap packs words greedily up to the width and, when a word does not fit, yields the current line and clears the builder. The next line therefore begins at column zero. Nothing in the output separates the first line of an entry from its second, and ColumnWidth is the only formatting setting on the writer.

At the default width of 60 that probably matters only for characters with many skills. At 40, which is what the autocomplete search sets, it comes up sooner. Take the entry "Skills: Admin 1, Pilot 2, Gun Combat 1, Vacc Suit 0, Mechanic 1". The text up to "Gun Combat 1," is 39 characters, so "Vacc" does not fit and the second line reads "Vacc Suit 0, Mechanic 1" from the left margin. With an indent of 2 the break falls in the same spot, and the second line becomes the same text behind two spaces, 25 characters in all.

I want this as a property next to ColumnWidth, because that is how callers already configure the writer: they create it, set the width and call write. A HangingIndent that defaults to 0 fits that habit and leaves write's signature alone. Changing the default to something like 2 would look nicer straight away, but it would alter the text existing callers get today, so the indent has to be opted into.

The indent has to be applied inside Wrap, not in Line. Line could easily prefix every line after the first, but Wrap would by then have filled those lines to the full width, and the prefix would push them over it. Having Wrap start each continuation line with the spaces already in the builder makes them count towards the width through the existing length check.

That has one consequence in the loop. Both conditions use line.Length > 0 to mean that the line already holds a word. Once a continuation line starts with spaces, that test is true before any word has been placed. The first word would get an extra separator, and a word too long for the remaining room would cause a line of bare spaces to be emitted ahead of it. So I keep the length of the current line's prefix, zero for the first line and the indent's length afterwards, and compare against that instead.

The over-long word rule then carries over unchanged. At width 10, "a verylongwordhere b" gives "a", "verylongwordhere" and "b" today. With an indent of 2 it gives "a", then "verylongwordhere" behind two spaces, then "b" behind two spaces. The long word still sits alone on its line, uncut, and no blank line appears before it.

The value needs bounds. A negative count would make the string constructor throw, so it is treated as 0, much as small widths are quietly raised to 10. An indent close to or above the width would leave no room for words and put almost every one on its own over-long line, so I cap it at half the effective width: 30 at width 40 acts as 20, and at the minimum width of 10 the most anyone gets is 5. Half is a judgement call, but it is easy to state and always leaves usable room.

Even below the cap, a generous indent costs lines. "Skills: Admin 1, Pilot 2" at width 10 wraps to three lines now: "Skills:", "Admin 1," and "Pilot 2". With an indent of 4 only six columns remain after the first line, so "Admin", "1,", "Pilot" and "2" each land on their own line, five in total. That is correct behaviour for the request, and a good case to pin down because it proves the indent is counted within the width.

The description is different from the other entries. It is free prose with no label in front, and it comes last, so there is no following entry to confuse it with. Indenting everything after its first line would look like a formatting slip. I let Line take an argument that turns the indent off, and only the description passes it. Every other call keeps its present form and gets the indent, including the name, which rarely needs wrapping anyway.

With the property left at 0, the indent is an empty string and the prefix stays 0, so both conditions reduce to the ones there now and the text is the same as before. Tests should hold that equality for a character with wrapped lines, then check the 40-column skills example with an indent of 2, the long word at width 10, a negative value matching 0, a value above half the width matching the cap, and a wrapped description that stays at the margin while a wrapped skills entry above it is indented.

@@ -4,8 +4,8 @@
  * characteristic rolls, then asks an ICareerAlgorithm for each term's career, specialisation and
  * skills, which Train applies to the character. RandomCharacterCreationAlgorithm implements both
  * interfaces on top of the shared Dice. CharacterStringWriter renders a finished character as
- * wrapped text, and BaneBoonCalculator, in its own namespace, decides whether a check gets a bane,
- * a boon or neither.
+ * wrapped text, with an optional hanging indent, and BaneBoonCalculator, in its own namespace,
+ * decides whether a check gets a bane, a boon or neither.
  */
 using System;
 using System.Collections.Generic;
@@ -169,12 +169,24 @@
         /// </summary>
         public int ColumnWidth { get; set; } = 60;
 
+        /// <summary>
+        /// Number of spaces in front of the second and later lines of a wrapped entry, so that they
+        /// stand apart from the start of the next entry. The spaces count towards ColumnWidth. The
+        /// default of 0 keeps every line flush left. Negative values are treated as 0, and values
+        /// above half the width are treated as half the width. The description is never indented.
+        /// </summary>
+        public int HangingIndent { get; set; } = 0;
+
         public string write(Character c)
         {
             if (c == null) return string.Empty;
             var sb = new StringBuilder();
-            // Every output line passes through Wrap, and a null text becomes an empty line.
-            void Line(string text) { foreach (var l in Wrap(text ?? string.Empty)) sb.AppendLine(l); }
+            // Every output line passes through Wrap, and a null text becomes an empty line. With
+            // hang set to false the text wraps flush left whatever HangingIndent says.
+            void Line(string text, bool hang = true)
+            {
+                foreach (var l in Wrap(text ?? string.Empty, hang ? HangingIndent : 0)) sb.AppendLine(l);
+            }
 
             Line(c.Name);
             // A missing race or gender is skipped along with its comma, so a bare character prints
@@ -191,25 +203,38 @@
                 Line("Term " + (t.term + 1) + ": " + t.careerName + (string.IsNullOrEmpty(t.specializationName) ? "" : " (" + t.specializationName + ")") + (t.rank > 0 ? ", rank " + t.rank : ""));
             if (c.Equipment.Count > 0) Line("Equipment: " + string.Join(", ", c.Equipment.Select(e => e.Name)));
             Line("Credits: " + utility.Utility.formatCost(c.Credits) + "  Pension: " + c.Pension + "  Debt: " + c.Debt);
-            if (!string.IsNullOrEmpty(c.Description)) Line(c.Description);
+            // The description is free prose without a label, so its lines all start at the margin.
+            if (!string.IsNullOrEmpty(c.Description)) Line(c.Description, hang: false);
             // TrimEnd removes the newline after the last line, along with any trailing blank text.
             return sb.ToString().TrimEnd();
         }
 
         /// <summary>
         /// Splits on single spaces and packs words greedily into lines no wider than the width.
-        /// </summary>
-        private IEnumerable<string> Wrap(string text)
+        /// Every line after the first starts with the hanging indent, which is part of the width.
+        /// </summary>
+        private IEnumerable<string> Wrap(string text, int hangingIndent)
         {
             int width = Math.Max(10, ColumnWidth);
+            // At least half of the width is always left for words.
+            var indent = new string(' ', Math.Min(Math.Max(0, hangingIndent), width / 2));
             var line = new StringBuilder();
+            // Length of the indent on the current line. The line holds text only beyond it.
+            int prefix = 0;
             foreach (var word in text.Split(' '))
             {
                 // A line is closed only if it already holds text. A single word longer than the
                 // width therefore sits alone on an over-long line instead of being cut. For
-                // example, at width 10, "a verylongwordhere b" gives "a", "verylongwordhere", "b".
-                if (line.Length > 0 && line.Length + 1 + word.Length > width) { yield return line.ToString(); line.Clear(); }
-                if (line.Length > 0) line.Append(' ');
+                // example, at width 10 without an indent, "a verylongwordhere b" gives "a",
+                // "verylongwordhere", "b"; an indent of 2 puts two spaces before the last two.
+                if (line.Length > prefix && line.Length + 1 + word.Length > width)
+                {
+                    yield return line.ToString();
+                    line.Clear();
+                    line.Append(indent);
+                    prefix = indent.Length;
+                }
+                if (line.Length > prefix) line.Append(' ');
                 line.Append(word);
             }
             // The last line is always yielded, so empty text still produces one empty line.
